The cost item grid in the cost group template info viewer only does anything when exactly one row was added, changed or deleted. If the grid sends two or more edits at once, they are silently dropped. Item names are also taken as typed. A blank name is stored, an empty cell fails with a null reference, and a name with stray spaces counts as different from an existing one.

Edits should apply to every affected row. Names should be trimmed, and blank or duplicate names (including duplicates within the same batch) should be rejected with a validation message before anything is stored.

The three grid handlers in this applet, AddCostItemTemplate, UpdateCostItemTemplate and DeleteCostItemTemplate, all share one pattern. Each reads the GridState of "gCostItems" and acts only when the matching change list holds exactly one entry: AddedRows.Count == 1, UpdatedRows.Count == 1 or DeletedKeys.Count == 1. Any other count falls through to `return result` with Result.Success. Say the user adds "Labour" and "Energy" before the grid posts back. Today nothing is stored, no message appears, and the caller sees success. Deleting two rows in one go behaves the same way.

The name handling is thin as well. The name is read with `Cells.GetByInternalColumnID("Name").Value.ToString()`. An empty cell, whose Value is probably null, throws a NullReferenceException. A cell holding " " is stored as an item called " ". A name typed as " Labour" passes the duplicate check against a stored "Labour", because LoadByNameAndGroupKey probably compares the text as given. So the group ends up with two items that look identical.

Error handling in the lookup is also off. In AddCostItemTemplate the else branch covers every case where `result.IsSuccess && result.IsNoDataFound` is false. So a failed lookup is reported to the user as "DuplicateItemName", even when no duplicate exists. In UpdateCostItemTemplate the lookup result is assigned with `result =` rather than `+=`, which is harmless only because it is the first thing done.

I want all three handlers to process every row in their change list. I also want the name rules checked in one place, so that add and update cannot drift apart again. The shared check covers three things. The trimmed name must not be empty. It must not repeat a name that appears earlier in the same batch. And it must not belong to another stored item of the group. For updates, "another" means a stored item whose CostItemTemplateKey differs from the row's own key, which keeps the existing rule that renaming an item to its own name is fine. For additions, any stored match is a duplicate. I pass a flag for this case instead of inventing a sentinel key, because I do not know which key values the store can hand out.

The check runs over the whole batch before anything is written. The alternative, checking and storing row by row, would leave half a batch stored when the third row turns out to be a duplicate. Then AcceptEdits would never run and the grid would be out of step with the database. Validating first means a rejected batch stores nothing, and the user sees the message on the name column while their edits are still in the grid. I stop at the first invalid row, because all messages go to the same control, "gCostItems!gcName", and a second call would probably overwrite the first anyway.

That control id now appears in several places, so I give it a constant next to DuplicateNameCode. The grid id "gCostItems" stays inline, as it is in GetControlValueContaining today. A small static helper turns a cell value into a trimmed string and maps null to an empty string. This removes the NullReferenceException and lets the blank check be a plain length test.

The blank case needs its own text. I load it with LoadLocalString("EmptyItemName"), in the same way "DuplicateItemName" is loaded now. That entry probably still has to be added to the page's local resources next to the existing one. This is the one change outside this class that the work needs.

When the lookup itself fails (not IsSuccess), the check now marks the batch invalid and adds the lookup result to the returned result, instead of showing a duplicate message. Callers therefore get the real failure. I think that is the intended meaning of the Result plumbing here, and it is the one behaviour change a caller can observe beyond the batch support.

For additions, every new item gets Order set from a running counter that starts at costGroupTemplate.CostItems.Count. The first new row gets Count + 1, matching today's single-row value, and the next gets Count + 2. Each row gets a fresh component from NewComponent, which is then cleared, as the current code clears the component it reused. The loop stops once result is no longer successful. After the loop, CostItems.Load, AcceptEdits and Refresh(true) run once, which is what happens today after the single add.

Take the two-row example with a group that already holds three items. Today the result is Success and nothing is stored. With the new lines, "Labour" gets Order 4 and "Energy" gets Order 5, and the grid is reloaded once. If the batch is "Labour" and "Labour ", both trim to "Labour". The second row fails the in-batch check, the DuplicateItemName message is shown, and neither row is stored.

For updates, keys and trimmed names are read for every row and checked. Then each row is loaded by key and renamed. A row whose Load reports no data, probably because it was deleted elsewhere, is skipped rather than failing the batch. The grid is still reloaded, so it drops that row. Today the same situation returns the no-data result without refreshing. Reloading seems the better outcome, since the grid would otherwise still show an item that no longer exists.

One edge case I accept knowingly is swapping two names in a single batch, A to B and B to A. Both rows are checked against the stored state, where each target name still belongs to the other item, so the batch is rejected as a duplicate. Allowing it would need a temporary rename, and the store probably enforces uniqueness per group anyway. The user can do the swap in two steps.

Deletion loops over every entry in DeletedKeys, calls RemoveCostItemTemplate for each key and stops at the first failure. It then refreshes once. Names play no part here, so the shared check is not involved. GridRearrangeClosed and OnUpdateCostGroupTemplate keep their current behaviour. The only thing next to GridRearrangeClosed is the two new private helpers placed after it.

A test should pin down several cases. Two added rows are both stored, with consecutive Order values after the existing count. Two deleted keys both leave the group. A name of " " or an empty cell stores nothing and sets the EmptyItemName message. " Labour" is rejected when "Labour" exists, and is stored trimmed when it does not. Renaming a row to its own name with extra spaces succeeds. Two updated rows given the same new name are both rejected. A failing lookup surfaces its own result rather than the duplicate message.

@@ -16,6 +16,7 @@
 	{ 
 		protected const string BO_CostGroupTemplate = "CostGroupTemplate";
 		private const long DuplicateNameCode = 59714250296192999L;
+		private const string ItemNameControl = "gCostItems!gcName";
 		protected override string PageUrl
 		{
 			get { return PagePath + @"/CostGroupTemplateInfoviewer.aspx"; }
@@ -67,29 +68,32 @@
 			Result result = Result.Success;
 			ICostGroupTemplate costGroupTemplate = CompList.GetById<ICostGroupTemplate>(BO_CostGroupTemplate);
 			GridState data = GetControlValueContaining<GridState>("gCostItems");
-			if (data != null && data.AddedRows.Count == 1)
-			{
-				string itemName = data.AddedRows[0].Cells.GetByInternalColumnID("Name").Value.ToString();
-				ICostItemTemplate costItemTemplate = NewComponent<ICostItemTemplate>();
-				result = costItemTemplate.LoadByNameAndGroupKey(itemName,
-					costGroupTemplate.CostGroupTemplateKey);
-				if (result.IsSuccess && result.IsNoDataFound)
-				{
-					costItemTemplate.Clear();
-					costItemTemplate.CostGroupTemplate.CostGroupTemplateKey =
-						costGroupTemplate.CostGroupTemplateKey;
-					costItemTemplate.ItemName = itemName;
-					costItemTemplate.Order = costGroupTemplate.CostItems.Count + 1;
-					result += costItemTemplate.Add();
+			if (data != null && data.AddedRows.Count > 0)
+			{
+				int groupKey = costGroupTemplate.CostGroupTemplateKey;
+				string[] names = new string[data.AddedRows.Count];
+				bool isValid = true;
+				for (int i = 0; i < names.Length && isValid; i++)
+				{
+					names[i] = GetItemName(data.AddedRows[i].Cells.GetByInternalColumnID("Name").Value);
+					result += CheckItemName(names, i, groupKey, 0, true, ref isValid);
+				}
+				if (isValid)
+				{
+					int order = costGroupTemplate.CostItems.Count;
+					for (int i = 0; i < names.Length && result.IsSuccess; i++)
+					{
+						ICostItemTemplate costItemTemplate = NewComponent<ICostItemTemplate>();
+						costItemTemplate.Clear();
+						costItemTemplate.CostGroupTemplate.CostGroupTemplateKey = groupKey;
+						costItemTemplate.ItemName = names[i];
+						costItemTemplate.Order = ++order;
+						result += costItemTemplate.Add();
+					}
 					result += costGroupTemplate.CostItems.Load();
 					result += data.AcceptEdits();
 					result += data.Refresh(true);
 				}
-				else
-				{
-					string msg = LoadLocalString("DuplicateItemName");
-					result += SetValidationMessage("gCostItems!gcName", msg);
-				}
 			}
 			return result;
 		}
@@ -99,10 +103,13 @@
 			Result result = Result.Success;
 			ICostGroupTemplate costGroupTemplate = CompList.GetById<ICostGroupTemplate>(BO_CostGroupTemplate);
 			GridState data = GetControlValueContaining<GridState>("gCostItems");
-			if (data != null && data.DeletedKeys.Count == 1)
-			{
-				int key = Converter.CastToInt(data.DeletedKeys[0]);
-				result += costGroupTemplate.RemoveCostItemTemplate(key);
+			if (data != null && data.DeletedKeys.Count > 0)
+			{
+				for (int i = 0; i < data.DeletedKeys.Count && result.IsSuccess; i++)
+				{
+					int key = Converter.CastToInt(data.DeletedKeys[i]);
+					result += costGroupTemplate.RemoveCostItemTemplate(key);
+				}
 				result += data.Refresh(true);
 			}
 			return result;
@@ -113,33 +120,36 @@
 			Result result = Result.Success;
 			ICostGroupTemplate costGroupTemplate = CompList.GetById<ICostGroupTemplate>(BO_CostGroupTemplate);
 			GridState data = GetControlValueContaining<GridState>("gCostItems");
-			if (data != null && data.UpdatedRows.Count == 1)
-			{
-				int key = Converter.CastToInt(data.UpdatedRows[0].Cells.GetByInternalColumnID("Key").Value);
-				string itemName = data.UpdatedRows[0].Cells.GetByInternalColumnID("Name").Value.ToString();
-				ICostItemTemplate costItemTemplate = NewComponent<ICostItemTemplate>();
-				result = costItemTemplate.LoadByNameAndGroupKey(itemName,
-					costGroupTemplate.CostGroupTemplateKey);
-				if (result.IsSuccess)
-				{
-					if (result.IsNoDataFound || costItemTemplate.CostItemTemplateKey == key)
+			if (data != null && data.UpdatedRows.Count > 0)
+			{
+				int groupKey = costGroupTemplate.CostGroupTemplateKey;
+				int count = data.UpdatedRows.Count;
+				int[] keys = new int[count];
+				string[] names = new string[count];
+				bool isValid = true;
+				for (int i = 0; i < count && isValid; i++)
+				{
+					keys[i] = Converter.CastToInt(data.UpdatedRows[i].Cells.GetByInternalColumnID("Key").Value);
+					names[i] = GetItemName(data.UpdatedRows[i].Cells.GetByInternalColumnID("Name").Value);
+					result += CheckItemName(names, i, groupKey, keys[i], false, ref isValid);
+				}
+				if (isValid)
+				{
+					for (int i = 0; i < count && result.IsSuccess; i++)
 					{
-						costItemTemplate.CostItemTemplateKey = key;
-						result = costItemTemplate.Load();
-						if (result.IsSuccess && !result.IsNoDataFound)
+						ICostItemTemplate costItemTemplate = NewComponent<ICostItemTemplate>();
+						costItemTemplate.CostItemTemplateKey = keys[i];
+						Result loaded = costItemTemplate.Load();
+						result += loaded;
+						if (loaded.IsSuccess && !loaded.IsNoDataFound)
 						{
-							costItemTemplate.ItemName = itemName;
+							costItemTemplate.ItemName = names[i];
 							result += costItemTemplate.Update();
-							result += costGroupTemplate.CostItems.Load();
-							result += data.AcceptEdits();
-							result += data.Refresh(true);
 						}
 					}
-					else
-					{
-						string msg = LoadLocalString("DuplicateItemName");
-						result += SetValidationMessage("gCostItems!gcName", msg);
-					}
+					result += costGroupTemplate.CostItems.Load();
+					result += data.AcceptEdits();
+					result += data.Refresh(true);
 				}
 			}
 			return result;
@@ -161,5 +171,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of a grid cell value, or an empty string for no value.
+		/// </summary>
+		private static string GetItemName(object cellValue)
+		{
+			return cellValue == null ? string.Empty : cellValue.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Checks the item name at the given index: it must not be blank, must not repeat
+		/// an earlier name of the same batch and must not belong to another item of the group.
+		/// </summary>
+		private Result CheckItemName(string[] names, int index, int groupKey, int ownKey,
+			bool isNew, ref bool isValid)
+		{
+			Result result = Result.Success;
+			string itemName = names[index];
+			if (itemName.Length == 0)
+			{
+				isValid = false;
+				result += SetValidationMessage(ItemNameControl, LoadLocalString("EmptyItemName"));
+				return result;
+			}
+			for (int i = 0; i < index; i++)
+			{
+				if (names[i] == itemName)
+				{
+					isValid = false;
+					result += SetValidationMessage(ItemNameControl, LoadLocalString("DuplicateItemName"));
+					return result;
+				}
+			}
+			ICostItemTemplate existing = NewComponent<ICostItemTemplate>();
+			Result lookup = existing.LoadByNameAndGroupKey(itemName, groupKey);
+			if (!lookup.IsSuccess)
+			{
+				isValid = false;
+				result += lookup;
+			}
+			else if (!lookup.IsNoDataFound && (isNew || existing.CostItemTemplateKey != ownKey))
+			{
+				isValid = false;
+				result += SetValidationMessage(ItemNameControl, LoadLocalString("DuplicateItemName"));
+			}
+			return result;
+		}
+
 	}
 }
